In the memory round the story picture stays up for the level's whole StoryDuration, even if the player has already memorised it. Nothing lets them move on, so on levels with a long story a quick player just watches the number fall.

Let the player end the story early and go straight to the question, with the same pause and the same full answer time as when the story runs out. A scene button should be able to trigger this through a public SkipStory method, and should be on screen only while skipping works. Scenes without such a button must play as they do now.

The round has two timed phases. Once StartGame's 0.5 s delay sets isBegin, Update takes one off leftTime each second and writes it to timeText. The only way out of the story phase is the leftTime <= 0 check, whose body clears isBegin, shows the answer time and the question, calls SwitchToQuestion and schedules the answer phase 4 s later. That whole transition sits inside the countdown branch, so nothing but the clock can start it.

The need follows directly from that. Memorising speed differs between players, while the duration is fixed per level. What is missing is a second trigger for the same transition, not a different transition. So I want the body of the zero check to live in one private method, EndStory, which both the countdown and the player's action call. The two routes then cannot drift apart in what they display or how long they pause.

A tempting shortcut is to have the skip set leftTime to a value that makes the next tick reach zero. I don't like it, because it leans on the order of the decrement and the check, and the player could still wait for that tick with a misleading number on the screen. Calling EndStory directly reacts to the click at once. I also keep the 4 s pause for a skip, since the picture area is switching to the question and the player needs the same moment to read it as anyone else.

Take a level whose StoryDuration is 20, with a player who is ready when the text reads 15. At present there is nothing to press, and leftTime has to go through fifteen more decrements before the question appears. With the new method, SkipStory finds isBegin true and calls EndStory: the text changes to ANSWER_TIME, the question is shown, and 4 s later isCountingDown and first become true. If the same player never presses anything, leftTime falls to 0, the check passes and EndStory performs the same steps as today.

The guard on isBegin matters for clicks at the wrong moment. Within the first 0.5 s isBegin is still false, so SkipStory does nothing and the story cannot end before it has begun. A second click during the 4 s pause also finds isBegin false, because EndStory clears it first. Without that guard, the second click would schedule the answer phase again, and first would be set twice, restarting the answer time partway through. A click in the same frame as the natural end is covered by the same check.

A skip leaves leftTime at 15 in the example rather than at 0. That is harmless, since the answer phase resets leftTime to ANSWER_TIME before it counts. The unfinished fraction of a second in timeToAdd is probably cleared at the same point, as the two phases share that field too, but this is worth confirming when testing.

For the button I use an optional GameObject reference, with its click wired to SkipStory in the Inspector. It is hidden in Start, shown when isBegin is set and hidden again by EndStory, so it is on screen exactly while a click has an effect. Existing scenes have nothing assigned to the new field, so the visibility helper checks for null and those rounds carry on unchanged. Start should run well before the 0.5 s delay is over, so hiding there should not undo the later show. The header comment names zero as the only way out of the story, so it has to mention the skip as well.

A play-mode test should pin down four things: a skip partway through shows the question immediately and starts the answer phase after 4 s; a call before the countdown begins changes nothing; two calls in a row schedule the answer phase only once; and a round with no button assigned runs to its natural end without an exception. Checking that the button is active only between the start and the end of the story covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs a memorize-then-answer round as two timed phases that share leftTime and timeToAdd.
  * StartGame sets isBegin after 0.5 s, and Update counts down the level's StoryDuration while the
- * story picture is shown. At zero the picture area switches to the question, and 4 s later
+ * story picture is shown. At zero, or as soon as SkipStory ends the story early, the picture area
+ * switches to the question, and 4 s later
  * isCountingDown and first are set. The answer phase resets leftTime to ANSWER_TIME, plays the
  * clock intro once, raises GameCountDownEvent every second and GameFailEvent at zero. ShowHint
  * zooms onto the first unmatched answer and returns that zoomed position with its 1-based order
@@ -29,12 +30,16 @@
     
     private bool first;
     
+    // Optional button whose click calls SkipStory; it is visible only during the story countdown.
+    public GameObject skipStoryButton;
+
     /// <summary>
     /// The listener is added in Start and removed in OnDestroy, so the event keeps no reference to
     /// this object after it is destroyed.
     /// </summary>
     private void Start() {
         GameEvents.ImageScaleEvent.AddListener(HandleImageScaleChange);
+        SetSkipButtonVisible(false);
     }
 
     private void OnDestroy() {
@@ -50,18 +55,7 @@
                 leftTime -= 1;
                 timeText.text = leftTime.ToString();
                 if (leftTime <= 0) {
-                    isBegin = false;
-                    // The full answer time is shown during the 4 s pause, and the answer countdown
-                    // later starts from that same value.
-                    timeText.text = ANSWER_TIME.ToString();
-                    topText.text = GameSession.RawLevel.LevelInfo.Question;
-                    pictureArea.SwitchToQuestion();
-                    // isBegin is already false, so this block runs only once; first then triggers
-                    // the one-time clock setup below.
-                    Timer.Schedule(4, () => {
-                        isCountingDown = true;
-                        first = true;
-                    }, this);
+                    EndStory();
                     
                 }
             }
@@ -119,9 +113,41 @@
         timeText.text = leftTime.ToString();
     }
 
+    /// <summary>
+    /// Ends the story phase early. Outside the story countdown it does nothing, so a second click
+    /// cannot schedule the answer phase twice.
+    /// </summary>
+    public void SkipStory() {
+        if (isBegin) {
+            EndStory();
+        }
+    }
+
+    private void EndStory() {
+        isBegin = false;
+        SetSkipButtonVisible(false);
+        // The full answer time is shown during the 4 s pause, and the answer countdown later
+        // starts from that same value.
+        timeText.text = ANSWER_TIME.ToString();
+        topText.text = GameSession.RawLevel.LevelInfo.Question;
+        pictureArea.SwitchToQuestion();
+        // first triggers the one-time clock setup in Update.
+        Timer.Schedule(4, () => {
+            isCountingDown = true;
+            first = true;
+        }, this);
+    }
+
+    private void SetSkipButtonVisible(bool isVisible) {
+        if (skipStoryButton != null) {
+            skipStoryButton.SetActive(isVisible);
+        }
+    }
+
     public override void StartGame() {
         Timer.Schedule(0.5f, () => {
             isBegin = true;
+            SetSkipButtonVisible(true);
         }, this);      
     }
 
